The send and receive code in the Ethernet port class is harder to read than the job it does. The packet reader buries its one good outcome under four nested conditions with a separate failure branch for each, the transaction code keeps setting a result to false that is already false, and the command writer builds its payload in two nearly identical loops and allocates an array it never uses. Tidy this so the pass and fail paths read plainly. Callers must notice nothing: same results, same bytes sent, same timing, same exceptions.

This is a style job, so the first thing I settle is what must not move. The frames that go out, the replies that are accepted, the five-second limit and the exceptions that escape all have to stay as they are. What I want to improve is how quickly someone can see when an exchange succeeds and when it does not, because at present that answer is spread over many small branches that mostly repeat each other.

The worst spot is the packet reader. After the header loop it asks whether ct is 8, then whether totalLen is below maxPayloadLength, then whether ct has reached totalLen, then whether ByteArrayToPacket accepts the bytes. Only the innermost branch returns true. Every level has its own way to return false, and the failure belonging to the first test sits at the very bottom, far from the condition that leads to it.

I turn the first three tests into early exits. If ct is not 8, the method returns false at once. If totalLen is at or above maxPayloadLength, it returns false before it waits for any body bytes. If the body loop ends with ct different from totalLen, it returns false again. What remains is the ordinary path, written at one indentation level, and the last line simply returns whatever ByteArrayToPacket says.

The inversions have to be exact. The present size test is strictly less than, so its opposite is greater than or equal, not greater than. A length field of maxPayloadLength minus one gives a totalLen equal to maxPayloadLength once the extra byte is counted; that frame is refused now and is refused afterwards. For the two ct tests I use not-equal instead of less-than, so each condition is the literal negation of the old one and needs no argument about loop bounds.

An ordinary frame makes a good check. If bytePacket[2] is 5 and bytePacket[3] is 0, totalLen starts as 5 and becomes 6, so six bytes are stored at positions 8 to 13 and ByteArrayToPacket decides the result. The new lines compute the same 6 and fill the same positions. If only four of the six arrive before the limit, ct ends at 4; the old code falls into the inner else and returns false, and the new code returns false from the third exit.

The body loop itself is only shifted to the left. Its condition still uses the elapsed value carried over from the header wait, and it is still refreshed from startTime on each pass, so header and body keep sharing one time allowance. I leave the comments inside the loop and the one about offset in place, since they remain true. Moving totalLen to the method's outer scope is harmless as long as the name is not declared elsewhere in the method, which the compiler would catch.

In Transaction the trouble is repetition of a different sort. A matching SeqNum sets success to true, and then a mismatch, a failed ReadPacket, a TimeoutException, any other exception and a closed connection each set it to false. A reader has to wonder whether one of those assignments undoes an earlier true. None does: the assignment in question is the last statement in the try block, so nothing after it can throw.

So the comparison becomes the assignment, and the other branches no longer mention success. With GetParamSeqNum at 7, a reply carrying 7 gives true under both versions, and a stray carrying 6 gives false under both. This leans on success starting out false at the top of the method, which has to be confirmed before the false branches go; the compiler helps here too, because the variable is read after the try block and would be rejected if it were unassigned.

The two catch blocks must stay separate. A TimeoutException leaves the connection alone, while any other exception closes etherport and lowers Connected and isopen. Removing the assignment from the first handler would leave an empty block that looks like an oversight, so I put a short comment there saying that the result stays false and the connection is kept. Folding the handlers together would be shorter, but it would either drop connections on a timeout or keep broken ones.

Just below, the reply text is trimmed with a one-element array that is declared, filled and passed over three lines. Trim takes the character directly, so that becomes one call. Text such as OK followed by three NUL characters comes out as OK either way. I don't switch to TrimEnd, tempting as it is, because Trim also strips NULs from the front and a reply that begins with one would then look different to a caller.

The string GetParam is the same pattern in miniature: an if that returns true and an else that returns false. Returning the condition itself says it better. The order matters, since Transaction has to run first to assign param before param is compared with the empty string, and the short-circuit keeps that order. A successful exchange with an empty reply therefore still yields false here, and a reply of 12 still yields true.

WriteLine has two separate issues. It allocates bytePacket from command.Length plus 9 and then replaces it with the result of PacketToByteArray without ever reading the first array, so I declare the variable where it gets its real value. It also has one copying loop for packetized payloads and another for bare ones, which differ only by an offset of three. A prefixLength of 3 or 0 lets a single loop serve both.

With GET as the command, the text to copy is four characters including the carriage return. Packetized, the buffer is 7 long and holds 0, 0, 7 and then the four characters from index 3; bare, it is 4 long and starts with G. Both versions produce exactly that. I keep the explicit zeros for the first two prefix bytes even though a fresh buffer is probably zeroed already, because they spell out the layout next to the comment describing it. A character that Convert.ToByte can't take still throws before GetParamSeqNum advances.

For tests, a small local listener that answers with prepared frames would pin down what matters. I would cover a matching and a mismatched sequence number, a header that stops short, a length field right at the refusal limit, a body that stops short, and an empty payload seen through both Transaction and GetParam. On the sending side, comparing the bytes received for the same command with Packetized on and off is enough. All of these should pass before and after the cleanup, which is the whole point of them.

@@ -243,42 +243,26 @@
                         if (ReadPacket(out replyPacket))
                         {
                             Lastreply = DateTime.Now;
-                            if (GetParamSeqNum == replyPacket.SeqNum)
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                success = false;
-                            }
+                            success = GetParamSeqNum == replyPacket.SeqNum;
                         }
-                        else
-                        {
-                            success = false;
-                        }
                     }
                     catch (TimeoutException)
                     {
-                        success = false;
+                        // No reply in time: success stays false and the connection is kept.
                     }
                     catch (Exception)
                     {
                         etherport.Close();
                         Connected = isopen = false;
-                        success = false;
                     }
                     if (success)
                     {
                         // Data holds maxPayloadLength bytes from ReadPacket, so everything after
                         // the payload is zero, and trimming '\0' leaves only the reply text.
                         string s = Encoding.ASCII.GetString(replyPacket.Data);
-                        char[] trims = new char[1];
-                        trims[0] = '\0';
-                        reply = s.Trim(trims);
-                    }
-                }
-                else
-                    success = false;
+                        reply = s.Trim('\0');
+                    }
+                }
                 ReleaseMutex();
             }
             return success;
@@ -316,61 +300,42 @@
                 }
                 elapsed = DateTime.Now - startTime;
             }
-            if (ct == 8)
-            {
-                // header received: payload length is in bytes [2] and [3]
-                int totalLen = (bytePacket[2] + (bytePacket[3] << 8));
-                totalLen++;
-                if (totalLen < maxPayloadLength)
-                {
-                    ct = 0;
-                    while ((ct < totalLen) && (elapsed.TotalSeconds < 5))
-                    {
-                        //wait for at most 5 seconds
-                        if (stream.DataAvailable)
-                        {
-                            //while collecting and reading data out of the stream
-                            bytePacket[8 + ct++] = (byte)stream.ReadByte();
-                        }
-                        else
-                        {
-                            Thread.Sleep(10);
-                        }
-                        elapsed = DateTime.Now - startTime;
-                    }
-                    if (ct == totalLen)
-                    {
-                        // offset is always 0 here, so the header is parsed from the start of
-                        // bytePacket.
-                        if (ByteArrayToPacket(bytePacket, offset, ref replyPacket))
-                        {
-                            return (true);
-                        }
-                        else
-                        {
-                            return (false);
-                        }
-                    }
-                    else
-                    {
-                        return (false);
-                    }
+            if (ct != 8)
+                return false;
+
+            // header received: payload length is in bytes [2] and [3]
+            int totalLen = (bytePacket[2] + (bytePacket[3] << 8));
+            totalLen++;
+            if (totalLen >= maxPayloadLength)
+                return false;
+
+            ct = 0;
+            while ((ct < totalLen) && (elapsed.TotalSeconds < 5))
+            {
+                //wait for at most 5 seconds
+                if (stream.DataAvailable)
+                {
+                    //while collecting and reading data out of the stream
+                    bytePacket[8 + ct++] = (byte)stream.ReadByte();
                 }
                 else
                 {
-                    return (false);
-                }
-            }
-            return(false);
+                    Thread.Sleep(10);
+                }
+                elapsed = DateTime.Now - startTime;
+            }
+            if (ct != totalLen)
+                return false;
+
+            // offset is always 0 here, so the header is parsed from the start of
+            // bytePacket.
+            return ByteArrayToPacket(bytePacket, offset, ref replyPacket);
         }
 
         public bool GetParam(string query, out string param)
         {
             // Use packets
-            if (Transaction(query, out param) && param != "") 
-                return true;
-            else
-                return false;
+            return Transaction(query, out param) && param != "";
         }
 
         /// <summary>
@@ -472,31 +437,24 @@
             Lastquery = DateTime.Now;
 
             command += '\r';
-            byte[] bytePacket = new byte[command.Length + 9];
             // Packetized payloads carry a 3-byte prefix: "GET" becomes "GET\r", which is 4
             // characters, so Length is 7 and Data is 0, 0, 7 followed by those four characters.
-            SocketPacket sendPacket = new SocketPacket((ushort)(packetized ? command.Length + 3 : command.Length));
+            int prefixLength = packetized ? 3 : 0;
+            SocketPacket sendPacket = new SocketPacket((ushort)(command.Length + prefixLength));
             if (packetized)
             {
                 sendPacket.Data[0] = 0;
                 sendPacket.Data[1] = 0;
-                sendPacket.Data[2] = (byte)(command.Length + 3);
-                for (int i = 3; i < command.Length + 3; i++)
-                {
-                    sendPacket.Data[i] = Convert.ToByte(command[i - 3]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < command.Length; i++)
-                {
-                    sendPacket.Data[i] = Convert.ToByte(command[i]);
-                }
+                sendPacket.Data[2] = (byte)(command.Length + prefixLength);
+            }
+            for (int i = 0; i < command.Length; i++)
+            {
+                sendPacket.Data[prefixLength + i] = Convert.ToByte(command[i]);
             }
 
             GetParamSeqNum++;
             sendPacket.SeqNum = GetParamSeqNum;
-            bytePacket = PacketToByteArray(sendPacket);
+            byte[] bytePacket = PacketToByteArray(sendPacket);
             bytePacket[bytePacket.Length - 1] = 0xFF;
 
             if (etherport != null && etherport.Connected)
